Several helpers in wlUtil behave differently depending on the device's language settings, even though they only handle fixed strings. ToFloat reads numbers from data tables with the current culture, so on a device that uses a comma as the decimal mark a value like "1.5" comes back as 15. Child lookups by name use culture-aware comparison rather than an exact match. The tween-type check in StopItween lowercases with the current culture, which breaks in Turkish. These should give the same result on every device. The date helpers stay as they are because saved times depend on their format.

The common thread is that a few helpers here handle strings that are not meant for people to read: numbers from data tables, GameObject names and iTween type names. They are still processed under the current thread culture. That is invisible on a development machine and becomes a bug on a player's device set to another locale.

The most serious case is ToFloat. It calls float.Parse(s) with no format provider, so the current culture decides both the decimal separator and the group separator. float.Parse's default style allows thousands separators. Under a culture such as German, where ',' is the decimal mark and '.' groups thousands, "1.5" is therefore read as 15, not rejected. The catch-all in ToFloat never fires for such input, and the doc comment ("Parses with the current culture and returns 0 on failure") describes this faithfully but as if it were intended. Character data is loaded through ToFloat, for example an effect value read straight from a table cell. So on such a device every fractional stat is silently multiplied, with no error anywhere. The fix is to parse with CultureInfo.InvariantCulture so '.' is always the decimal mark, and to rewrite the comment to say so. Under the new line "1.5" gives 1.5 on every device, and "abc" still gives 0 through the existing catch.

One consequence needs stating honestly. Under the invariant culture ',' is a group separator, so a table cell written as "1,5" now parses as 15 instead of 1.5 on comma-decimal devices. The tables are probably authored with '.' decimals, since they already load correctly on the usual development setup, but that is worth checking in the data before shipping.

I am leaving ToInt alone. int.Parse under the current culture only varies in exotic negative-sign settings, and the data it reads (scores, counts) is plain digits. Touching it would widen the change without a concrete failure to point at.

The second case is name matching. _Find, FindOneLayer and FindObjects all test a name with c.name.CompareTo(name) == 0. String.CompareTo is a culture-sensitive ordering comparison, not an equality test. Under linguistic comparison, ignorable code points such as a soft hyphen do not count. Some cultures also treat a precomposed "é" as equal to "e" followed by a combining accent. So two different names can compare as zero, and whether they do depends on the locale and the runtime's collation data. Object names in a hierarchy are identifiers. What the lookups want is exact, character-for-character equality. Ordinal comparison is also much cheaper, which matters in _Find because its breadth-first loop compares every descendant until it finds a match.

I considered writing c.name == name, which in C# is already ordinal. I prefer string.Equals with StringComparison.Ordinal because it states the intent outright, and it matches the form I use for the tween check below. Null behaves the same either way. CompareTo(null) returns non-zero, and string.Equals with a null argument returns false, so a null name still finds nothing.

Find itself needs no change. It splits the path and calls _Find per segment, so the fix in _Find's two comparisons (the direct-children pass and the queue pass) covers it. UIManager's lookup of "otherui/boss_show_name" keeps working exactly as before for ordinary ASCII names. I also add a line to _Find's summary saying that names must match exactly. That contract is now actually true rather than culture-dependent.

The third case is StopItween(GameObject, string). It joins t.type and t.method and compares strtype.ToLower() with type.ToLower(). ToLower uses the current culture. Under Turkish rules, uppercase 'I' lowercases to dotless 'ı'. A caller passing "PUNCHPOSITION" would get "punchposıtıon" on one side and "punchposition" on the other, so the tween would not be stopped. string.Equals with OrdinalIgnoreCase gives the case-insensitive match the comment promises, with the same result everywhere. It also skips the two temporary lowercase strings per component. I keep the length pre-check, because it is harmless and short-circuits cheaply. I reword the comment so it states that the comparison is ordinal and case-insensitive, keeping the "move"+"to" matches "MoveTo" example.

I deliberately do not touch the date helpers, even though they share the same culture dependence: DateTime.ToString, TryParse and the ToLongDateString round trip in GetTimeDistance. Their output is stored, for example as the task refresh timestamp, and parsed back later. Switching them to the invariant culture would change the stored format, so values saved before the update could no longer be read. That needs its own migration and does not belong in this fix.

For behavior that callers can notice, ToFloat now returns 1.5 for "1.5" on comma-decimal devices where it used to return 15. Name lookups may now miss a name that differs from the query only in ignorable or combining characters, where before they could match by accident. StopItween now matches uppercase type strings under Turkish culture. On an invariant or English-culture device, all existing calls return the same values they do today.

A test should set CurrentCulture to de-DE and assert that ToFloat("1.5") is 1.5 and ToFloat("x") is 0. It should set tr-TR and check that StopItween disposes a tween when given "PUNCHPOSITION". It should build a small hierarchy with a child named "a\u00ADb" and assert that Find and FindOneLayer with "ab" return null, while "a\u00ADb" finds it. Each test should restore the previous culture afterwards.

@@ -67,13 +67,14 @@
     private static BetterList<Transform> _TempList = new BetterList<Transform>();
 
     /// <summary>
-    /// Parses with the current culture and returns 0 on failure.
+    /// Parses with the invariant culture, so '.' is always the decimal mark whatever the device
+    /// language, and returns 0 on failure.
     /// </summary>
     public static float ToFloat(string s)
     {
         try
         {
-            return float.Parse(s);
+            return float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -195,12 +196,12 @@
         iTween[] itweenArray = target.GetComponents<iTween>();
         foreach (iTween t in itweenArray)
         {
-            // Type and method are joined and compared without case, e.g. "move"+"to" matches
-            // "MoveTo".
+            // Type and method are joined and compared without case, using ordinal rules so the
+            // device culture cannot change the match, e.g. "move"+"to" matches "MoveTo".
             string strtype = t.type + t.method;
             if (strtype.Length < type.Length) continue;
 
-            if (strtype.ToLower() == type.ToLower())
+            if (string.Equals(strtype, type, System.StringComparison.OrdinalIgnoreCase))
                 t.SendMessage("Dispose");
         }
     }
@@ -365,14 +366,14 @@
 
     /// <summary>
     /// Breadth-first, so the shallowest match wins. It shares the static _TempList, so it must not
-    /// run re-entrantly or from several threads.
+    /// run re-entrantly or from several threads. Names must match exactly, character for character.
     /// </summary>
     private static GameObject _Find(GameObject obj, string name)
     {
         _TempList.Clear();
         foreach (Transform c in obj.transform)
         {
-            if (c.name.CompareTo(name) == 0)
+            if (string.Equals(c.name, name, System.StringComparison.Ordinal))
             {
                 return c.gameObject;
             }
@@ -386,7 +387,7 @@
 
             foreach (Transform c in t)
             {
-                if (c.name.CompareTo(name) == 0)
+                if (string.Equals(c.name, name, System.StringComparison.Ordinal))
                 {
                     return c.gameObject;
                 }
@@ -421,7 +422,7 @@
         // Direct children only.
         foreach (Transform c in obj.transform)
         {
-            if (c.name.CompareTo(name) == 0)
+            if (string.Equals(c.name, name, System.StringComparison.Ordinal))
             {
                 return c.gameObject;
             }
@@ -436,7 +437,7 @@
         Transform[] trans = GameObject.FindObjectsOfType<Transform>();
         for (int i = 0; i < trans.Length; ++i)
         {
-            if (trans[i].name.CompareTo(name) == 0)
+            if (string.Equals(trans[i].name, name, System.StringComparison.Ordinal))
             {
                 objs.Add(trans[i]);
             }
